When the numbering rules turn down a default series because of its prefix, for example because another series already uses it, that document type is silently left with no numbering series. Seeding should still give such a type a working default under a closely related prefix. The usual prefix should stay the first choice, and a refusal by the permission guard should still end the attempt for that type.

The last step of seeding a type makes one save and reduces the outcome to a single boolean: true only if the guard verdict is Executed, a result is present, and that result's verdict is Applied. The comment above it says what happens otherwise: a rejected change, with a prefix conflict as its own example, reports false and the seeder moves on. So the one rejection the code already expects leaves the type with no series, which is the very thing this class exists to prevent. Nobody is told either, because the first-run seeder awaits SeedAsync and ignores its result.

The boolean also merges two different failures. A guard refusal concerns the actor, so a new prefix cannot help. A rejection by the numbering rules may well concern the prefix, so another one is worth trying. I therefore want the save to hand back the numbering verdict, or null when the guard refused, and leave the decision to the calling step. I could compare against a specific conflict verdict, but Applied is the only member these lines use, so I treat any other verdict as worth a retry. If the cause is something else, the extra saves are probably rejected in the same way and the answer is still false.

The candidates are a short fixed list: the given prefix, then the same stem with 2 and with 3 before the dash. I prefer this to an open-ended search because a rejection unrelated to the prefix must not loop. Take stock adjustments, whose prefix is ADJ-, when another series already holds ADJ-. Today the save is rejected, the step returns false and no series is written. With the new lines ADJ- is rejected, ADJ2- is tried next, and if the rules apply it the step returns true. If ADJ2- is taken as well, ADJ3- follows, and if all three are rejected the step returns false as it does now. When ADJ- is free, the first save is applied and nothing further is attempted.

Callers can notice two things. A type that was previously skipped may now get a numbered prefix, so SeedAsync can report true where it reported false. A database already in that state is also repaired the next time seeding runs. The type comment promises that a type with a series for the branch is left as it is, and the retry begins only once the step has reached its save. I extend that comment so the alternative prefixes are documented. It still has to be checked whether a rejected save leaves any trace of its own, such as an audit entry, since there can now be up to three per type.

A test should pin down that a free prefix is used unchanged after a single save, that a taken ADJ- yields ADJ2-, and that ADJ3- is used when both earlier ones are taken. It should also cover three rejections returning false, and a guard refusal stopping after one save. A second run after a fallback should write nothing.

@@ -9,7 +9,8 @@
 /// A default series is written through the same <see cref="SaveNumberingSeriesOperation"/> the Numbering
 /// screen uses, under a system actor granted the numbering-settings permission without limit. Only types
 /// whose feature is in the shipped build (<see cref="DocumentTypeFeature.IsInBuild"/>) are seeded, and a
-/// type that already has a series for the branch is left exactly as it is.
+/// type that already has a series for the branch is left exactly as it is. When the numbering rules reject
+/// a shipped prefix, a numbered variant of it is tried instead.
 /// </summary>
 public sealed class DocumentSeriesSeeder
 {
@@ -161,6 +162,34 @@
             return false;
         }
 
+        // The shipped prefix comes first. If the numbering rules reject it, for example because
+        // another series already uses it, ADJ- becomes ADJ2- and then ADJ3-.
+        var stem = prefix.TrimEnd('-');
+        string[] candidates = [prefix, $"{stem}2-", $"{stem}3-"];
+
+        foreach (var candidate in candidates)
+        {
+            var verdict = await SaveDefaultAsync(systemActorUid, type, candidate, width, cancellationToken)
+                .ConfigureAwait(false);
+
+            // No verdict means the guard refused the save, and another prefix would not help.
+            if (verdict is null || verdict == NumberingChangeVerdict.Applied)
+            {
+                return verdict is not null;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Saves one default series; <c>null</c> when the guard refused, else the numbering verdict.</summary>
+    private async Task<NumberingChangeVerdict?> SaveDefaultAsync(
+        Guid systemActorUid,
+        NumberedDocumentType type,
+        string prefix,
+        int width,
+        CancellationToken cancellationToken)
+    {
         // An empty Uid asks the save operation for a new series. The default starts at 1, steps by
         // 1, resets monthly, has no suffix and is active, so with a width of 6 the
         // first stock adjustment would be numbered from ADJ- and 1 padded to six digits.
@@ -189,11 +218,8 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // This counts only a save that both got past the guard and was applied by the numbering
-        // rules. A guarded refusal or a rejected change, for example a prefix conflict, reports
-        // false and the seeder carries on with the next type.
-        return outcome.Verdict == GuardVerdict.Executed
-            && outcome.Result is not null
-            && outcome.Result.Verdict == NumberingChangeVerdict.Applied;
+        // A guarded refusal has no numbering verdict; a rejected change keeps its own, so the
+        // caller can tell the two apart.
+        return outcome.Verdict == GuardVerdict.Executed ? outcome.Result?.Verdict : null;
     }
 }
